On the country-fight map, a big boss's kill-streak counter looks the same at 2 kills as at 20: only the digits change, so a dangerous streak is easy to miss among many units. Let designers optionally give the counter a different text colour from chosen streak lengths upwards, set per prefab in the inspector. The highest length reached decides the colour, and a streak that falls below all of them shows the label's normal colour again. Any fade on the label must survive. Prefabs that configure nothing must look exactly as they do now.

The counter has one way of expressing a streak today. When the value changes and is not zero, labelKill gets its text from Convert.ToString(killNum), and then tG is enabled and started. Nothing in that step touches the label's colour, so a streak of 2 and a streak of 20 are drawn in the same tint and differ only in their digits. On a map with many units that is a weak signal, and the tween plays the same way for both.

What is missing is a mapping from streak length to colour, and the values belong to whoever designs the prefab. The class already takes its labels, sprites and tween group as public inspector fields, so a public array of small serializable steps, killTiers, fits beside them. Each step holds a minKill and a color. Hard-coding thresholds in the setter would be shorter, but it would change the look of every existing prefab and need a code change for each balance tweak. An empty array by default means nobody gets a tint without asking for one.

I also consider letting the caller pass a colour, the way BackColor works. That suits a clan colour, which the map viewer looks up by camp, but the streak length is something this component already receives through KillNum. The component is used in two ways: CountryFightMapPlayer creates one per unit, and CountryFightMapViewer holds another as objSelfTip. Pushing the colour from outside would mean the same lookup in both callers, while keeping it here leaves their assignments as they are.

For choosing a step, I take the one with the highest minKill that the streak reaches. Doing this by comparison, and not by position in the array, means designers can list the steps in any order and still get the right result. If two steps share the same minKill, the earlier one wins, because a later one only replaces it when its minKill is strictly greater. The comparison against the streak is inclusive, so a step with minKill 5 applies at exactly 5 kills.

The awkward part is going back. A streak can drop from a tinted value to an untinted one, and the label then has to show its own colour again. I therefore save labelKill.color at the moment the first tint goes on, and keep a flag that says a tint is active. When no step applies and the flag is set, the saved colour goes back and the flag clears. Saving at that moment, and not in Awake, avoids depending on whether Awake has run by the time KillNum is assigned, and it also picks up a colour that something else gave the label before the tint started.

Alpha needs separate care. The tween group probably animates things on or around this label, and I have not checked whether one of its tweens fades the label itself. Writing a complete Color could then knock the alpha to an arbitrary point of the fade. So only red, green and blue come from the step or from the saved colour, and the label's current alpha is carried over in both directions. It also means a step whose colour is left with zero alpha in the inspector cannot make the counter vanish. If the group contains a tween of the label's full colour, that tween would still overwrite the tint; this has to be checked on the prefab before steps are configured there.

Take steps of 5 with orange and 10 with red, on a white label. For a value of 12, the present lines set the text to "12" and leave the label white; the new lines set the same text and turn the label red, since both steps are reached and 10 is the higher. If the value then becomes 7, the text reads "7" and the label turns orange, while the saved colour stays white because a tint was already active.

If the next value is 3, no step is reached, but the flag is set, so the label goes back to white and the flag clears. Without steps, the same sequence of 12, 7 and 3 finds nothing each time and returns before it reads or writes the label's colour. That early return is what makes the default safe: an unconfigured prefab gets the same text and the same tween start, with no colour assignment at all.

Zero needs no handling of its own. It still takes the branch that deactivates the tween group's object, so the label may keep its last tint while hidden. The next non-zero value chooses again before anything is drawn with it: a boss that goes from 12 to 0 to 1 shows "1" in white. Assigning an unchanged value still does nothing, so altering the steps in the inspector while the game runs only shows at the next change of the streak.

The tint call belongs inside the existing labelKill check, right after the text is set and before the tween starts. The helper can then use the label without a second test, and the first frame of the tween already has the right colour. The header comment and the remark about what zero and other values do should both mention the tint, since those are where a reader learns how the counter behaves.

A test should pin the boundaries: with steps at 5 and 10, the values 4, 5, 9 and 10 give the label's own colour, orange, orange and red, and the same results hold when the steps are listed in reverse. It should go up through both steps and back below them to confirm that the first colour returns and not an intermediate one. One case should set the label's alpha to a half before a tint and find it unchanged afterwards, and another should leave the array empty and confirm that the colour is never altered.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's name and icon on the country-fight map and, for big bosses, a kill-streak counter
- * with a tween. CountryFightMapPlayer assigns Response before KillNum, which matters because
+ * with a tween and an optional tint by streak length (killTiers).
+ * CountryFightMapPlayer assigns Response before KillNum, which matters because
  * KillNum relies on IsBigBoss, which Response sets.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class CountryFightMapPlayerOffice : MonoBehaviour
 {
 
+    /// <summary>
+    /// One step of the kill-streak tint: from minKill kills on, the counter takes this colour.
+    /// </summary>
+    [Serializable]
+    public class KillTier
+    {
+        public int minKill = 1;
+        // Alpha is ignored; the label keeps its own.
+        public Color color = Color.white;
+    }
+
     public UILabel labelName;
     public UILabel labelKill;
     public UISprite spriteIcon;
@@ -19,6 +31,11 @@
 
      
 	public UISprite spriteBack;
+
+    /// <summary>
+    /// Optional tint steps for labelKill, in any order. Left empty, the label keeps its own colour.
+    /// </summary>
+    public KillTier[] killTiers = new KillTier[0];
 
     public bool IsBigBoss { get; set; }
 
@@ -63,6 +80,11 @@
     /// Starts at -1 so a first value of 0 still counts as a change and hides the counter.
     /// </summary>
     int killNum = -1;
+
+    // Colour labelKill had before a tier tinted it; only meaningful while killTinted is true.
+    private Color killBaseColor;
+    private bool killTinted = false;
+
     public int KillNum
     {
         get
@@ -78,7 +100,7 @@
                 if (killNum != value && tG != null)
                 {
                     killNum = value;
-                    // Zero hides the counter; any other value shows it and restarts the tween.
+                    // Zero hides the counter; any other value shows it, tints it by killTiers and restarts the tween.
                     if (killNum == 0)
                     {
                         Utils.SetActive(tG.gameObject, false);
@@ -89,6 +111,7 @@
                         if (labelKill)
                         {
                             labelKill.text = Convert.ToString(killNum);
+                            ApplyKillTint();
                         }
                         tG.enabled = true;
                         tG.OnStart();
@@ -98,5 +121,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tier with the highest minKill that the streak reaches, or null if it reaches none.
+    /// </summary>
+    private KillTier FindKillTier(int kills)
+    {
+        KillTier found = null;
+        foreach (KillTier tier in killTiers)
+        {
+            if (kills >= tier.minKill && (found == null || tier.minKill > found.minKill))
+            {
+                found = tier;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Tints labelKill for the current streak, or gives it back its own colour when no tier is reached.
+    /// </summary>
+    private void ApplyKillTint()
+    {
+        KillTier tier = FindKillTier(killNum);
+        if (tier == null && !killTinted)
+        {
+            return;
+        }
+        if (!killTinted)
+        {
+            killBaseColor = labelKill.color;
+        }
+        Color tint = tier != null ? tier.color : killBaseColor;
+        // A tween may be fading the label, so its current alpha is kept.
+        tint.a = labelKill.color.a;
+        labelKill.color = tint;
+        killTinted = tier != null;
+    }
 
 }
